When the frame stream from the server ends, the caller cannot tell why. A close sent by the server, a dropped connection and the caller's own cancellation all finish the loop in the same silent way, and the status and text that come with a server close are thrown away. The desktop should be able to find out, once the loop is over, whether it stopped the stream itself, the server closed it (and with what status and text), or the connection was lost, so it can choose between re-attaching and explaining. Frames must keep arriving as today, and endings must stay quiet.

ReadFramesAsync has several ways to finish, and they all look alike from outside. A WebSocketException during a receive leads to a bare yield break, an OperationCanceledException leads to another, and a close message leads to a third. The while condition is a fourth exit, taken when the socket is no longer open or the token has fired between frames. In each case the caller's await foreach simply completes.

That quietness is deliberate, and the comment in the receive block says so: a drop or a cancellation should not throw into the caller's loop. What gets lost is the reason. For a close message the loss is larger, because the receive result carries a status and a description at that point and nothing reads them. The existing IsConnected does not help either, since it only says whether the socket is open, and after any real closure it says the same thing.

The desktop's remote session consumes this with an await foreach and also does its own connecting through ConnectAsync, so it is the natural place to decide whether to attach again. A lost connection probably deserves another attempt, while a server that closes with a policy status probably deserves a message. Today it would have to guess.

I want to keep the loop's contract and put the answer beside it. Throwing a typed exception for a lost connection would be the obvious alternative, but it breaks the documented quiet ending and would surprise the existing consumer. Yielding a synthetic last frame is worse: SessionFrame is the shared protocol type, and a frame the server never sent would have to be recognised by everyone who reads them. A property that is read after the loop leaves the frame sequence and the method signature alone.

So I add a small enum, FrameStreamEnd, with None, Stopped, ServerClosed and ConnectionLost, and expose it as StreamEnd, with CloseStatus and CloseDescription next to it. I fold cancellation and disposal into one value because both mean that this side asked for the end, and a caller reacts to them the same way: by doing nothing. The setters are private, so only the client writes them.

The classification cannot just follow the exception type. An OperationCanceledException does not prove that the reader's token fired: the socket can be aborted from elsewhere, for instance by a send whose own token is cancelled, and a pending receive may then surface as a cancellation. Mapping that catch straight to Stopped would hide a genuinely dead connection. I therefore let both catches propose ConnectionLost and leave the final word to one helper, RecordEnd, which turns the proposal into Stopped only if the client is disposed or the reader's token is really cancelled.

Disposal has a similar trap. DisposeAsync can run while a reader is still waiting, and the server's answer to our own close may reach that reader as an ordinary close message. Reported literally, that would claim the server hung up. The _disposed flag is set before the try block in DisposeAsync, so by the time such a reply arrives the helper sees it and records Stopped. That makes the position of the assignment matter, so I leave a comment there to keep someone from moving it later.

Reading a second time needs care too. If the server has closed and the caller enumerates again, the while condition fails at once and the exit after the loop would propose ConnectionLost over the correct ServerClosed. RecordEnd keeps the first recorded end for that reason. The opposite case also exists: a token that fires between frames ends the loop without a receive being cancelled, so the socket can still be open and a new enumeration can continue on it. A read that begins on an open socket therefore resets StreamEnd to None. CloseStatus and CloseDescription need no reset, because they are only filled in on a close message, after which the socket is not open.

Take a server that closes with PolicyViolation and the text "session ended". Under the present code the loop finishes and the status and text vanish with the result object. With the new code the loop finishes in the same way, and afterwards StreamEnd is ServerClosed, CloseStatus is PolicyViolation and CloseDescription is "session ended".

Now take a network drop in the middle of a message. Today the receive throws WebSocketException, the partial message is never decoded and the loop ends. That stays so, but StreamEnd now reads ConnectionLost with both close properties null. If the caller cancels its token while the receive is waiting, the loop ends just as quietly and StreamEnd is Stopped. If the cancellation coincides with a real drop or a server close, Stopped wins, which I think is right because the caller has already asked to leave.

None covers more than a running stream. A caller that breaks out of its await foreach early never reaches any of the recorded exits, so the value remains None, and the summary on that member says so. An exception of a type the receive block does not catch still propagates as it does now and records nothing; I see no reason to widen the catches for this. The properties are meant to be read by whoever runs the loop, after it completes, so I add no locking around them.

Tests should run against a small in-process WebSocket server and pin one ending each: a close with a status and text, an abort without a close frame, a cancelled reader token, and disposal during a pending receive, which must give Stopped even when the server answers the close. Two more are worth having: enumerating again after a server close keeps ServerClosed, and a cancelled send that aborts the socket under an uncancelled reader reports ConnectionLost. Every one of them should also assert that the enumeration itself completes without throwing.

@@ -7,6 +7,22 @@
 using Lorlato.Server.Contracts;
 
 namespace Lorlato.Client;
+
+/// <summary>Why a client's frame stream stopped yielding frames.</summary>
+public enum FrameStreamEnd
+{
+    /// <summary>The stream has not ended, or the reader left it before its end.</summary>
+    None,
+
+    /// <summary>This side ended it, by cancelling the read or disposing the client.</summary>
+    Stopped,
+
+    /// <summary>The server sent a close frame.</summary>
+    ServerClosed,
+
+    /// <summary>The connection went away without a close frame.</summary>
+    ConnectionLost,
+}
 
 /// <summary>
 /// The desktop's connection to a detached Lorlato Server.
@@ -47,6 +63,21 @@
     public bool IsConnected => _socket.State == WebSocketState.Open;
 
     /// <summary>
+    /// How the last <see cref="ReadFramesAsync"/> came to its end, so a caller can tell a lost
+    /// connection from one the server closed on purpose. Read it once the loop is over.
+    /// </summary>
+    public FrameStreamEnd StreamEnd { get; private set; }
+
+    /// <summary>
+    /// The status the server closed with; null unless <see cref="StreamEnd"/> is
+    /// <see cref="FrameStreamEnd.ServerClosed"/>.
+    /// </summary>
+    public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+    /// <summary>The text that came with <see cref="CloseStatus"/>, if any.</summary>
+    public string? CloseDescription { get; private set; }
+
+    /// <summary>
     /// Private so every instance comes from ConnectAsync and is already open and attached when the
     /// caller gets it.
     /// </summary>
@@ -311,7 +342,8 @@
     /// tool calls and outputs, request lifecycle, approvals, questions, and the
     /// authoritative end-of-request signal that clears busy state.
     ///
-    /// Ends when the connection closes.
+    /// Ends quietly when the connection closes or drops, or when reading is cancelled;
+    /// <see cref="StreamEnd"/> then says which.
     /// </summary>
     public async IAsyncEnumerable<SessionFrame> ReadFramesAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -319,6 +351,13 @@
         // 8 KB is only the receive chunk size; larger frames are gathered across chunks into the
         // stream below.
         var buffer = new byte[8192];
+
+        // A read cancelled between frames leaves the socket open, so a new read on it starts afresh.
+        if (_socket.State == WebSocketState.Open)
+        {
+            StreamEnd = FrameStreamEnd.None;
+        }
+
         while (_socket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
         {
             using var message = new MemoryStream();
@@ -335,10 +374,14 @@
                 }
                 catch (WebSocketException)
                 {
+                    RecordEnd(FrameStreamEnd.ConnectionLost, cancellationToken);
                     yield break;
                 }
                 catch (OperationCanceledException)
                 {
+                    // An aborted socket can surface here without this token having fired, so
+                    // RecordEnd decides whether it was really a cancellation.
+                    RecordEnd(FrameStreamEnd.ConnectionLost, cancellationToken);
                     yield break;
                 }
 
@@ -346,6 +389,7 @@
                 // discarded.
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    RecordEnd(FrameStreamEnd.ServerClosed, cancellationToken, result);
                     yield break;
                 }
 
@@ -371,6 +415,34 @@
                 yield return frame;
             }
         }
+
+        RecordEnd(FrameStreamEnd.ConnectionLost, cancellationToken);
+    }
+
+    /// <summary>
+    /// Records how the stream ended. An end this side asked for is always
+    /// <see cref="FrameStreamEnd.Stopped"/>, whatever the socket reported.
+    /// </summary>
+    private void RecordEnd(
+        FrameStreamEnd end,
+        CancellationToken cancellationToken,
+        WebSocketReceiveResult? close = null)
+    {
+        // The first reason stands: reading again on a finished socket must not overwrite it.
+        if (StreamEnd != FrameStreamEnd.None)
+        {
+            return;
+        }
+
+        if (_disposed || cancellationToken.IsCancellationRequested)
+        {
+            StreamEnd = FrameStreamEnd.Stopped;
+            return;
+        }
+
+        StreamEnd = end;
+        CloseStatus = close?.CloseStatus;
+        CloseDescription = close?.CloseStatusDescription;
     }
 
     /// <inheritdoc />
@@ -382,6 +454,8 @@
             return;
         }
 
+        // Set before the close handshake, so a reader that receives the server's reply to it
+        // records Stopped rather than ServerClosed.
         _disposed = true;
 
         try
